The diamond store can only hand out a pack when the caller already knows which one it wants. When a player is some number of diamonds short of a cost, nothing in the pack list can say which pack to offer, so the player has to compare the packs alone. We want to ask a list for the smallest pack on sale that makes up a given shortfall, or the largest on sale when no single pack is enough. The free pack must never be suggested, and nothing should be suggested when nothing is missing. Existing lookups, packs and prices stay unchanged.

A pack carries its diamond count in totalDiamonds, and the bonus comment says the bonus share is already included there. That is the number that matters to a player who is short, yet nothing here compares it with a need. The shop picks a product with ProductsList.find and an id, and the popup picks one by index, so both start from a pack that has already been chosen. The question "the player lacks this many, which pack helps" has no answer today.

The rule I want has two halves. Among sold packs that reach the shortfall, the smallest is best, because it asks the player to spend no more than the need calls for. If none reaches it, the largest is best, because it gets the player closest in one purchase. Returning null in that second case would be simpler, but it would leave the player without a suggestion exactly when the shortfall is greatest.

The free pack needs care. The class comment says it sits at index 0 of each list and is not sold, and setDiamonds can replace its count at runtime, which the opening code does from the settings. A generous setting could therefore make it look like the best fit for a small shortfall. I exclude it through a new isSold property that asks whether price is above zero, since price is the field that says whether anything is being charged. Starting a loop at index 1 would also work, but it would tie the new lookup to a position that a reordered list could break without any warning. The property assumes that every pack meant for sale has a positive price, which for the coin packs means Common.CoinsForOneDia must be at least one; that is probably so, but it is worth confirming.

I could also lean on the packs being listed in ascending order and return the first that is large enough. That saves a comparison, but it turns the order into a hidden requirement, and the order is really a display matter. Instead, fitsBetter on Diamond compares two packs for one shortfall. If only one of them is enough, that one wins; if both are enough the smaller wins; if neither is, the larger wins. findCovering then walks the list and keeps the best sold pack so far, so any order gives the same count.

Take a list with a free pack of 3 and sold packs of 12, 63 and 132, and a player who lacks 40. Today the only help is a lookup that ends in return null unless the caller brings the right key, and 40 is not a key. With findCovering, 12 becomes the first candidate, 63 replaces it because it is enough and 12 is not, and 132 loses to 63 because both are enough and 63 is smaller. The answer is the pack of 63.

With a shortfall of 500 in the same list, no pack is enough, so each larger one replaces the one before and the answer is 132. With a shortfall of 2, the free 3 would be enough by count, but it is skipped for having no price, and the answer is 12. A shortfall equal to a pack's count is met by that pack, since the comparison is at least, not more than.

A shortfall of zero or below returns null, because there is nothing to offer. Without that early return, every pack would count as enough and the smallest would be pushed at a player who needs none. Null also comes back for a list in which nothing is sold. If two packs hold the same count, fitsBetter is false for the later one, so the first in the list stays.

The lookup takes the list as a parameter, in the same way as find, because won packs and coin packs are priced in different units and must not be weighed against each other. It compares counts only and never prices, so it works equally for both. Nothing that callers use now changes: the constructor, setDiamonds and find keep their behaviour, and no screen shows a suggestion until it asks for one.

Tests should pin a shortfall between two packs, one exactly equal to a pack, one above the largest, and zero. One more should raise the free pack's count through setDiamonds and check that it is still never returned, and another should shuffle the list and expect the same answer. I also put a comment on totalDiamonds, since the new comparison relies on the bonus being counted in it.

@@ -4,7 +4,8 @@
     /// The diamond packs of the diamond store. Index 0 of each list is the free pack, which has no
     /// product id and is not sold; its count comes from the settings (Opening.readSettings). Paid
     /// packs are billing products (StoreManager) priced in won; the packs by coins cost
-    /// Common.CoinsForOneDia coins a diamond.
+    /// Common.CoinsForOneDia coins a diamond. The pack to offer a player who is short of diamonds
+    /// comes from findCovering.
     /// </summary>
     public static class ProductsList
     {
@@ -18,12 +19,23 @@
             /// The x of the count beside the diamond icon in the store item.
             /// </summary>
             public float posx;
+            /// <summary>
+            /// The diamonds the player receives, bonus included.
+            /// </summary>
             public int totalDiamonds;
             /// <summary>
             /// The bonus share included in totalDiamonds: 0, 0.05, 0.1 or 0.15.
             /// </summary>
             public float bonus;
             public decimal price;
+
+            /// <summary>
+            /// Whether the pack is sold, for won or for coins; the free pack has no price.
+            /// </summary>
+            public bool isSold
+            {
+                get { return price > 0m; }
+            }
 
             public Diamond(string id, float posx, int totalDiamonds, float bonus, decimal price)
             {
@@ -37,6 +49,21 @@
             public void setDiamonds(int diamonds)
             {
                 totalDiamonds = diamonds;
+            }
+
+            /// <summary>
+            /// Whether this pack suits a player who lacks the missing diamonds better than the other
+            /// one: a pack that is enough beats one that is not, then the smaller of two that are
+            /// enough wins, and the larger of two that are not.
+            /// </summary>
+            public bool fitsBetter(Diamond other, int missing)
+            {
+                bool enough = totalDiamonds >= missing;
+                if (enough != (other.totalDiamonds >= missing))
+                {
+                    return enough;
+                }
+                return enough ? totalDiamonds < other.totalDiamonds : totalDiamonds > other.totalDiamonds;
             }
         }
 
@@ -74,5 +101,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The smallest sold pack of the list that gives at least the missing diamonds, or the
+        /// largest sold one if none is enough. Null if nothing is missing or nothing is sold.
+        /// </summary>
+        public static Diamond findCovering(Diamond[] list, int missing)
+        {
+            Diamond best = null;
+            if (missing <= 0)
+            {
+                return best;
+            }
+            foreach (Diamond d in list)
+            {
+                if (d.isSold && (best == null || d.fitsBetter(best, missing)))
+                {
+                    best = d;
+                }
+            }
+            return best;
+        }
     }
 }
